Several tests make claims about MovePlayer's flags that they never fully check, so they could pass while a flag is wrong. The reset test for the ninth meeting loops over the reflected flag list. If that list came back empty or missed a flag, the test would pass without checking anything, and Begin's reset would quietly do nothing. Its failures also do not say which flag is wrong. A bump is only checked for its own flag, and after Continue the flags are not checked at all.

Every flag the game relies on should be pinned: by name, through a reset, and after each meeting.

The flag list is built by reflection in the Flags property. It takes every public static int field of MovePlayer. The doc comment says this means interaction, interact1 to interact9 and helped. Begin walks that list and sets each field to 0. The test for the end of the game checks the final reset with Assert.All over the same list. Both depend on the reflection finding the right fields, and nothing ever confirms that it does.

Suppose the list came back empty, for example because the flags became properties or non-public fields. Then Begin would reset nothing, and Job9's last assertion would pass because an empty sequence always satisfies Assert.All. That is the bug: the only check of the reset can pass when no check has run. A partial list has the same problem for whatever flags it misses.

Job9 has a second weakness. Its check is Assert.Equal(0, flag.GetValue(null)), which compares 0 with a boxed object. When it fails, the message shows 0 against some value with no field name. With eleven flags, the reader then has to work out which one kept its value.

The scene tests are also loose. Job6 bumps ICharacter4GO and checks only interaction, interact4 and helped. A bump that also set some other character's flag would pass. Job8 goes through a meeting and a Continue and checks positions and objects, but no flag. The nine-meeting loop in Job9 checks only that ICharacter10GO is absent before each bump. It never checks that each meeting counted, so the final result could be reached by some other path and the test would not notice.

I want two independent checks on the list itself. The first is a test that each documented name appears among the names Flags returns. I use containment rather than exact equality on purpose. The comment on Flags says a flag added to MovePlayer should be reset without the list changing. Exact equality would break on such an addition, and containment respects it. The second is a test that gives every flag a nonzero value, calls Begin, and requires all of them to be 0 again. That test also reads interaction, interact9 and helped directly as fields, not through reflection, so it cannot be fooled by the same lookup it is testing.

For the checks that are repeated by name, a small helper will read a flag by name through typeof(MovePlayer).GetField. Job6's check of the other eight characters and Job9's per-meeting check both build names like "interact" + i. Writing nine separate field accesses would be noisier. If a name is wrong, GetField returns null and the test fails with a null reference. That is a loud failure, which is what I want here.

I also considered changing Flags to a fixed array of the eleven fields. That would make the list explicit but would undo the design the comment describes. A name check next to the reflection keeps both. So I leave Flags as it is and only guard it.

In Job9's final check, each flag will be compared as a pair of name and value, with an int cast on the value. For example, if interact7 were left at 1, the failure would show the expected (interact7, 0) against the actual (interact7, 1). Today it would only show 0 against 1. The cast is safe because Flags only returns fields whose type is int. Inside the loop, after each Continue, I check that interact i is 1 and helped equals i. So after the third meeting I expect (1, 3).

These per-meeting values rest on what the other tests already pin down. Job6 shows that a bump sets helped to 1 and interact4 to 1. The last test shows that helped is still 1 after a Continue and a rejected second bump. It is probably the kept flag that leaves the met character out of the reloaded store. Job8 checks that ICharacter6GO is gone after Continue, so interact6 is probably still 1 there. I assert that directly, with helped at 1, and add the matching check of interact3 in the last test. In Job9, the meetings answered with a plain "wait" still count, because helped moves on the bump, before any answer.

For Job6 I require the other eight interact flags, 1 to 9 except 4, to stay at 0. I tag each with its name so that a failure names the field. Begin has just reset everything, so any nonzero value there would mean the bump leaked into another character's flag.

I do not touch interaction in the new scene checks, apart from the direct read after Begin. The spawn tests set it by hand, and Job10 already pins its value through the tutorial. What Continue does to it is not something these lines show. The reset test leaves every flag at 0 when it finishes, so it does not disturb the rule that each test starts through Begin or Open. The order in which xUnit runs the tests therefore stays harmless.

No check is dropped or loosened. Job9's final assertion still requires every reflected flag to be 0; it now reports the name as well. Everything else is added on top of the existing assertions.

@@ -29,6 +29,14 @@
         // Gathered by reflection, so Begin resets a flag added to MovePlayer without this list
         // needing a change.
         get { return typeof(MovePlayer).GetFields().Where(f => f.IsStatic && f.FieldType == typeof(int)); }
+    }
+
+    /// <summary>
+    /// The value of the MovePlayer flag with that name, such as "interact4".
+    /// </summary>
+    static int Flag(string name)
+    {
+        return (int)typeof(MovePlayer).GetField(name).GetValue(null);
     }
 
     /// <summary>
@@ -151,6 +159,9 @@
         // so Challenge4 is 10 + 2 = 12.
         Assert.Equal(12, Engine.scene);
         Assert.Equal((4, 1, 1), (MovePlayer.interaction, MovePlayer.interact4, MovePlayer.helped));
+        // The bump sets only its own character's flag; the other eight stay at 0 from Begin.
+        Assert.All(Enumerable.Range(1, 9).Where(i => i != 4),
+            i => Assert.Equal(("interact" + i, 0), ("interact" + i, Flag("interact" + i))));
     }
 
     [Fact]
@@ -175,6 +186,9 @@
         Assert.Null(GameObject.Find("ICharacter6GO"));
         Assert.NotNull(GameObject.Find("ICharacter5GO"));
         Assert.Null(GameObject.Find("ICharacter10GO"));
+        // Continue keeps the meeting's flag and the count, so the reloaded store leaves the
+        // character out.
+        Assert.Equal((1, 1), (MovePlayer.interact6, MovePlayer.helped));
     }
 
     [Fact]
@@ -189,6 +203,8 @@
             // the result screen.
             Program.Command(i == 1 ? "click Best" : "wait");
             Program.Command("click Continue");
+            // Each meeting sets its own flag and counts once more in helped, answered or not.
+            Assert.Equal((1, i), (Flag("interact" + i), MovePlayer.helped));
         }
         string screen = Program.Command("bump ICharacter10GO");
         Assert.StartsWith("== Result ==", screen);
@@ -196,7 +212,8 @@
         Assert.Contains("You scored: 10 Points /  / You need to practice.\n", screen);
         Assert.Equal(10, Scoreboard.totalScore);
         // Reaching the result puts every flag back to 0.
-        Assert.All(Flags, flag => Assert.Equal(0, flag.GetValue(null)));
+        // Each value is paired with its name, so a failure says which flag kept its value.
+        Assert.All(Flags, flag => Assert.Equal((flag.Name, 0), (flag.Name, (int)flag.GetValue(null))));
     }
 
     [Fact]
@@ -311,5 +328,38 @@
         // before any frame runs, and helped stays at 1.
         Assert.Equal("no such command or name in this scene: bump ICharacter3GO\n", Program.Command("bump ICharacter3GO"));
         Assert.Equal(1, MovePlayer.helped);
+        // The met character's flag is kept as well, which is what leaves it out of the store.
+        Assert.Equal(1, MovePlayer.interact3);
+    }
+
+    [Fact]
+    public void FlagsFindInteractionTheNineInteractsAndHelped()
+    {
+        // Begin resets only what Flags finds, and Job9 checks the reset over Flags, so an empty or
+        // partial list would let both pass without touching a flag. Further flags may be added.
+        string[] found = Flags.Select(f => f.Name).ToArray();
+        string[] names = new[] { "interaction" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "interact" + i))
+            .Concat(new[] { "helped" })
+            .ToArray();
+        foreach (string name in names)
+        {
+            Assert.Contains(name, found);
+        }
+    }
+
+    [Fact]
+    public void BeginPutsEveryFlagBackToZero()
+    {
+        // Each flag gets its own nonzero value, so a flag that Begin skips keeps a value of its own.
+        int value = 0;
+        foreach (FieldInfo flag in Flags)
+        {
+            flag.SetValue(null, ++value);
+        }
+        Begin();
+        Assert.All(Flags, flag => Assert.Equal((flag.Name, 0), (flag.Name, (int)flag.GetValue(null))));
+        // Read without reflection, so the check does not rest on the lookup it is checking.
+        Assert.Equal((0, 0, 0), (MovePlayer.interaction, MovePlayer.interact9, MovePlayer.helped));
     }
 }
